Several list tests claim more than they check. The move test says Move Up undoes Move Down, but after Move Up it only looks at the first row. The remove test says the second Remove acts on the still selected c.wav, yet it only counts the rows left. The restart test counts rows but never checks their order. A window that moved or removed the wrong row, or reloaded rows out of order, could still pass. These tests should check the full row order they describe, so that a wrong row is caught.

The move, remove and restart tests all manipulate rows, but their final checks stop short of what their comments promise. In MoveDownAndUp the order after Move Down is compared in full, as "b.wav a.wav c.wav". After Move Up, the only check is that row 0 reads "a.wav". In RemoveAndClear the Yes-answered delete is checked in full. The last Remove, which the comment says acts on c.wav, is only checked by a count of 2. In ListAndHiddenColumn_ComeBackAfterRestart, the reloaded list is checked by its count and by one album cell.

A count or a single cell cannot tell the right row from a wrong one. After the second Remove, the list [a.wav, c.wav, d.wav] could lose any of its three rows and the count would still be 2. If the window removed d.wav instead of the selected c.wav, the list would read "a.wav c.wav" and today's test would still pass. With the new check, that case fails, because the expected order is "a.wav d.wav". Likewise, Move Up could put a.wav back at the top but scramble the rest, for example [a.wav, c.wav, b.wav], and the single-cell check would not notice.

The full-order checks already exist as inline string.Join expressions over Enumerable.Range(0, 3). I want the same comparison in more places, so I am moving it into one private static helper, Names, inside the test class. It reads the FileName cell of every row. It ranges over gui.List.Items.Count rather than a fixed 3, so a stray extra or missing row changes the joined string too. The two existing expressions switch to the helper. For lists of three rows the helper gives exactly the string they gave, so they lose nothing.

In MoveDownAndUp, after Move Up, I compare the whole order against "a.wav b.wav c.wav". I also want to pin down selection. Move Up is clicked with no new Select call, and the existing test expects a.wav back at row 0. That can only happen if the moved row kept the selection at index 1. So I assert Selected is 1 after Move Down and 0 after Move Up. This follows from the test as it stands, assuming, as is probably so, that Move Up acts on the selected row. The comment gains a sentence saying why.

In RemoveAndClear there are three checks. After the refused removal I assert the full four-row order, not only the count of 4. After the menu delete, the existing full-order check uses the helper. After the unwarned Remove I keep the count of 2 and add "a.wav d.wav". The comment about the still selected c.wav is extended to name the two rows that must remain, so it states what the check now enforces. I keep both count asserts so no check is loosened. These steps are close together, so they form one region.

In the restart test I add a check that the rows come back as "a.wav b.mp3". The existing album check on row 1 implies the MP3 is second. The full order makes that explicit and also catches a duplicate row or a renamed file.

I considered the right-click menu test as well, whose Remove is only counted. It also clicks Default Player before removing, which may start playback. Playback moves the selection to the next row when a file ends, so which row Remove takes is not fixed there. I leave that test as it is rather than add a check that depends on timing. The AddFiles test already checks row 2's cells in detail, so it does not need the helper.

Only the test file changes. Nothing in the window or in Gui changes, and every existing assert stays in place or is replaced by a stricter one. The helper uses only gui.List, gui.Cell and Enumerable, which the file already uses with System.Linq imported.

@@ -18,6 +18,13 @@
 {
     public class MainWindowTests
     {
+        // Reads the FileName cell of every row, in list order, joined by single spaces. All rows
+        // are read, so a missing, extra or misplaced row changes the result.
+        private static string Names(Gui gui)
+        {
+            return string.Join(" ", Enumerable.Range(0, gui.List.Items.Count).Select(i => gui.Cell(i, "FileName")));
+        }
+
         [Fact]
         public void Start_FirstRunFillsUserFolderAndShowsEmptyList()
         {
@@ -103,6 +110,7 @@
                 gui.Restart();
 
                 Assert.Equal(2, gui.List.Items.Count);
+                Assert.Equal("a.wav b.mp3", Names(gui));
                 Assert.Equal("Tone Album", gui.Cell(1, "TagAlbum"));
                 // The items label reads like "2 Items", so only the count before the space is
                 // compared.
@@ -146,11 +154,14 @@
                 gui.Drop(gui.Wav("a.wav", 1), gui.Wav("b.wav", 1), gui.Wav("c.wav", 1));
                 gui.Select(0);
                 // The toolbar's Move Down and the menu's Move Up are both checked, and the second
-                // undoes the first.
+                // undoes the first. The moved row keeps the selection, so Move Up acts on a.wav
+                // again, and the whole order, not only the first row, must be back as it was.
                 gui.Click("cmdMoveDown");
-                Assert.Equal("b.wav a.wav c.wav", string.Join(" ", Enumerable.Range(0, 3).Select(i => gui.Cell(i, "FileName"))));
+                Assert.Equal("b.wav a.wav c.wav", Names(gui));
+                Assert.Equal(1, gui.Selected);
                 gui.Click("moveUpToolStripMenuItem");
-                Assert.Equal("a.wav", gui.Cell(0, "FileName"));
+                Assert.Equal("a.wav b.wav c.wav", Names(gui));
+                Assert.Equal(0, gui.Selected);
             }
         }
 
@@ -166,18 +177,21 @@
                 gui.Answer(DialogResult.No);
                 gui.Click("btnRemove");
                 Assert.Equal(4, gui.List.Items.Count);
+                Assert.Equal("a.wav b.wav c.wav d.wav", Names(gui));
                 gui.Answer(DialogResult.Yes);
                 gui.Click("deleteToolStripMenuItem");
-                Assert.Equal("a.wav c.wav d.wav", string.Join(" ", Enumerable.Range(0, 3).Select(i => gui.Cell(i, "FileName"))));
+                Assert.Equal("a.wav c.wav d.wav", Names(gui));
                 Assert.Equal(1, gui.Selected);
 
                 // With both warnings off, Remove and Clear open no dialog, as the unchanged
-                // Dialogs count shows. Remove acts on the still selected c.wav.
+                // Dialogs count shows. Remove acts on the still selected c.wav, so exactly a.wav
+                // and d.wav must remain.
                 gui.SetOption("Advanced", "WarnWhenRemoveItems", "false");
                 gui.SetOption("Advanced", "WarnWhenClearItems", "false");
                 int dialogs = gui.Dialogs.Count;
                 gui.Click("btnRemove");
                 Assert.Equal(2, gui.List.Items.Count);
+                Assert.Equal("a.wav d.wav", Names(gui));
                 gui.Click("btnClear");
                 Assert.Empty(gui.List.Items);
                 Assert.Equal(dialogs, gui.Dialogs.Count);
